A row or column size tag in autofit mode only works when all four of its extra parameters are present. If the list stops early, for example at just the autofit keyword or after the percentage, building the tag fails with an index error that says nothing about the template.

Let autofit parameters be left off from the end, and treat each missing one exactly like an empty one, which already counts as zero. Template authors should not have to write empty placeholders. Full parameter lists, and the errors for text that does not parse, must stay as they are.

The constructor takes the tag parameters as an array of TRichString and decides the mode from the first entry. Once the mode is autofit, it reads entries 1, 2, 3 and 4 by direct index, with no look at how long the array is. The comment above the mode check admits this: it says the array needs five entries in that case. So the requirement is known, but nothing relaxes it or explains it to whoever writes the template.

That requirement is stricter than the meaning of the parameters. An empty percentage gives a PreviewWidth of 0, an empty fixed adjustment gives a TheFilter of 0, and Abandon skips its number branch when the text is empty. The code therefore already has a sensible reading for "nothing was said here". It simply insists that the nothing be spelled out with an empty entry, and a list that just ends is a programming error instead.

Take an array holding autofit and 110. Today the percentage parses, PreviewWidth becomes 1.1, and then reading CanRemove[2] raises an IndexOutOfRangeException. The same tag with three empty entries behind the 110 works, with TheFilter at 0 and both limit parameters read as empty. With the new lines the short array gives exactly what the padded one gives: PreviewWidth 1.1, TheFilter 0, ExternAlias left at OutliningData.SuperClassMap, and Factories and YyTable at 0.

A second example stops one entry short: autofit, 110, 2.5, 300. At present the first three extra values are all read, and the failure comes only on the last one, at CanRemove[4]. Afterwards PreviewWidth is 1.1, TheFilter is 2 because Convert.ToInt32 rounds ties to even, Factories is 300 and YyTable is 0. This is the case I care about most, because everything the author wanted to say has been said by the time the code fails.

The core of the change is one small static method that takes the array and an index, and answers with an empty string when the array ends before that index. Otherwise it does what each read does now, which is to pass the entry through JpegFormat.ReplyNotFound and trim the result. All four autofit reads go through it, so a list can stop at any point after the keyword and not only at some of them.

I consider padding the array to five entries up front and leaving the reads alone. That means filling the gap with null TRichString entries, and then everything rests on how JpegFormat.ReplyNotFound treats a null, which I would have to check first. It could also mean building blank rich strings only to turn them back into text. Answering with empty text at the point of reading avoids both questions and leaves the caller's array untouched.

Wrapping the four reads in separate length checks is the other obvious route. The percentage and fixed adjustment blocks already carry two levels of conditions each: one for empty text and one for text that does not parse. A third level for a missing entry would add yet another place where zero is assigned. I would rather state the rule "no text means zero" once, now that it has to cover two situations instead of one.

So a second helper reads a number: empty text yields 0 and counts as success, anything else goes to ListingContext.VerifyAssigned with the invariant culture, and the result says whether the text was a number. Both adjustments and the number branch of Abandon use it. The percentage can then be divided by 100 without a special case, since 0 divided by 100 is still 0, and converting 0 to an integer is still 0.

The errors have to stay precise. Each caller of the number helper still raises its own FlxErr code: ErrInvalidRowColParameters2 for the percentage, ErrInvalidRowColParameters3 for the fixed adjustment and ErrInvalidRowColParameters4 for a limit, with the same arguments as now. That is why the helper returns a bool and does not throw by itself. The order of checks also holds, so a bad percentage in a two-entry array is still reported as a bad percentage, as it is today.

The first entry is different and I leave it alone. It chooses the mode, so there is no neutral value to fall back on, and the comment now says that it is required. Extra entries beyond index 4 are not looked at by autofit, before or after. Gaps in the middle still need an empty entry, because the parameters are positional: to give a maximum without a minimum, the author still leaves the minimum blank. Only the tail becomes optional.

The limits share ExternAlias, which is reset before the two Abandon calls. An omitted limit arrives there as empty text, so it takes the number branch, is read as 0, and leaves ExternAlias as it was. That matters when the fourth parameter is a keyword and the fifth is missing: the missing one must not wipe out the keyword that was just recorded. Passing empty text gives that result without any new rule inside Abandon.

For the rest of the program the surface is the same. The constructor signature and the protected fields keep their names and types, and both helpers are private. MongoQuery derives from this class and calls GetHttpMethod, and nothing about that call changes. The one visible difference is that a short autofit list now produces a usable object where it used to raise an exception. Whether the code that splits the tag also enforces a parameter count is something I still have to check; if it does, it probably needs the same relaxation before authors benefit.

Several comments would become false or incomplete otherwise. The header says autofit reads four more parameters, which has to become up to four with the rule for leaving them off. The remark about five entries goes away. The limit fields should say that they read as 0 when their parameter is empty or omitted, and TheFilter, which has no description of its own, deserves one along the same lines.

A test should build the tag from arrays of one to five entries, all starting with autofit, and compare each short one with the same values padded by empty entries. It should pin PreviewWidth, TheFilter, ExternAlias, Factories and YyTable for the two examples above, and check a keyword in the fourth entry with no fifth. It should also confirm that unparseable text in each position still raises its own error code, including when that entry is the last one in a short array.

@@ -1,9 +1,11 @@
 /*
  * Parses the parameters of a row or column size tag into protected fields that subclasses apply
  * during output. The first parameter picks the mode: show, hide, autofit, or a plain number used
- * as a fixed size. Autofit reads four more parameters: a percentage adjustment, a fixed
- * adjustment, and a minimum and a maximum, each of which may instead be the dont-shrink or
- * dont-grow keyword. Text that does not parse raises a FlxMessages exception naming the value.
+ * as a fixed size. Autofit reads up to four more parameters, in this order: a percentage
+ * adjustment, a fixed adjustment, and a minimum and a maximum, each of which may instead be the
+ * dont-shrink or dont-grow keyword. Autofit parameters may be left off from the end, and one that
+ * is left off counts as empty. Text that does not parse raises a FlxMessages exception naming the
+ * value.
  * Subclasses call GetHttpMethod before using the limits.
  */
 using System;
@@ -23,7 +25,8 @@
             double GetType = 0;
 
             // Only the first parameter decides the mode; it is trimmed and compared ignoring case.
-            // Autofit reads indexes 1 to 4, so the array needs five entries in that case.
+            // The first entry is required. Autofit also reads indexes 1 to 4, and the array may
+            // stop before any of them.
             string Key = JpegFormat.ReplyNotFound(CanRemove[0]).Trim();
             if (string.Equals(Key, ReportTag.StrShow, StringComparison.OrdinalIgnoreCase))
             {
@@ -36,37 +39,23 @@
             else if (string.Equals(Key, ReportTag.StrAutofit, StringComparison.OrdinalIgnoreCase))
             {
                 HasElements = StreamDeleted.ViewEngineHost;
-                string ProductsCount = JpegFormat.ReplyNotFound(CanRemove[1]).Trim();
-                if (ProductsCount != null && ProductsCount.Length > 0)
+                string ProductsCount = ReadOptionalParameter(CanRemove, 1);
+                if (!ReadNumberOrZero(ProductsCount, out GetType))
                 {
-                    if (ListingContext.VerifyAssigned(ProductsCount, CultureInfo.InvariantCulture, out GetType))
-                    {
-                        // The percentage becomes a fraction: "110" gives 1.1, and an empty
-                        // parameter gives 0.
-                        PreviewWidth = GetType / 100;
-                    }
-                    else
-                    {
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, ProductsCount);
-                    }
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, ProductsCount);
                 }
-                else PreviewWidth = 0;
+                // The percentage becomes a fraction: "110" gives 1.1, and an empty or omitted
+                // parameter gives 0.
+                PreviewWidth = GetType / 100;
 
-                string IsListView = JpegFormat.ReplyNotFound(CanRemove[2]).Trim();
-                if (IsListView != null && IsListView.Length > 0)
+                string IsListView = ReadOptionalParameter(CanRemove, 2);
+                if (!ReadNumberOrZero(IsListView, out GetType))
                 {
-                    if (ListingContext.VerifyAssigned(IsListView, CultureInfo.InvariantCulture, out GetType))
-                    {
-                        // Convert.ToInt32 rounds to the nearest integer with ties to even, so
-                        // "2.5" gives 2.
-                        TheFilter = Convert.ToInt32(GetType);
-                    }
-                    else
-                    {
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, IsListView);
-                    }
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, IsListView);
                 }
-                else TheFilter = 0;
+                // Convert.ToInt32 rounds to the nearest integer with ties to even, so "2.5"
+                // gives 2. An empty or omitted parameter gives 0.
+                TheFilter = Convert.ToInt32(GetType);
 
                 // Reset to SuperClassMap before the two limit parameters are read. Abandon
                 // replaces it only when a parameter is a keyword; both calls share it, so a
@@ -74,8 +63,8 @@
                 ExternAlias = OutliningData.SuperClassMap;
                 // The fourth parameter is a dont-shrink, dont-grow or size value; a number sets
                 // the minimum, the fifth the maximum.
-                Abandon(JpegFormat.ReplyNotFound(CanRemove[3]).Trim(), ref ExternAlias, out Factories);
-                Abandon(JpegFormat.ReplyNotFound(CanRemove[4]).Trim(), ref ExternAlias, out YyTable);
+                Abandon(ReadOptionalParameter(CanRemove, 3), ref ExternAlias, out Factories);
+                Abandon(ReadOptionalParameter(CanRemove, 4), ref ExternAlias, out YyTable);
             }
             else
             {
@@ -109,19 +98,31 @@
             {
                 InputBuilders = OutliningData.Layouts;
             }
-            else if (AttemptedValue != null && AttemptedValue.Length > 0)
+            else if (!ReadNumberOrZero(AttemptedValue, out FieldName))
             {
-                double Mergeable;
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, AttemptedValue, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+            }
+        }
 
-                if (ListingContext.VerifyAssigned(AttemptedValue, CultureInfo.InvariantCulture, out Mergeable))
-                {
-                    FieldName = Mergeable;
-                }
-                else
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, AttemptedValue, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
-                }
-            }
+        /// <summary>
+        /// Returns the trimmed text of an autofit parameter, or an empty string when the array
+        /// ends before it.
+        /// </summary>
+        private static string ReadOptionalParameter(TRichString[] Parameters, int Index)
+        {
+            if (Index >= Parameters.Length) return string.Empty;
+            return JpegFormat.ReplyNotFound(Parameters[Index]).Trim();
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant culture. Empty text counts as 0. Returns false when the
+        /// text is not a number, so that the caller can raise the error for its own parameter.
+        /// </summary>
+        private static bool ReadNumberOrZero(string Value, out double Number)
+        {
+            Number = 0;
+            if (string.IsNullOrEmpty(Value)) return true;
+            return ListingContext.VerifyAssigned(Value, CultureInfo.InvariantCulture, out Number);
         }
 
         #endregion Sections Constructors
@@ -145,14 +146,17 @@
         /// Fixed size in show-number mode, or the autofit adjustment as a fraction.
         /// </summary>
         protected double PreviewWidth;
+        /// <summary>
+        /// Fixed autofit adjustment from the third parameter, 0 when it is empty or omitted.
+        /// </summary>
         protected int TheFilter;
         protected OutliningData ExternAlias;
         /// <summary>
-        /// Minimum limit from the fourth parameter.
+        /// Minimum limit from the fourth parameter, read as 0 when it is empty or omitted.
         /// </summary>
         protected double Factories;
         /// <summary>
-        /// Maximum limit from the fifth parameter.
+        /// Maximum limit from the fifth parameter, read as 0 when it is empty or omitted.
         /// </summary>
         protected double YyTable;
         protected StreamDeleted HasElements;
